When a user undoes an override, the delete confirmation only says "this line", so nothing in the dialog shows which entry is about to be removed. The confirmation should also show the caption of the line concerned, so a wrong selection is noticed before the override is deleted.

The undo handler opens a talsaNorNew dialog with a fixed question that ends in "for this line.?". The handler already holds the editor it acts on in oMaskedEdit, but nothing about that editor reaches the dialog. The handler takes its target from the focused control, so a user who has the wrong box focused reads exactly the same question as one who has the right box focused. Once BraneNo.gblnWarningConfirmInd is true the override is deleted, so the dialog is the last chance to notice the mistake.

I want the text to be the caption the user sees on the page. The handler also has the table and field names from the button's Tag, but those are storage names such as ny_alloc_state_tax and mean little to someone filling in a form. The page's controls follow a naming convention in which an editor prefixed txt has a label prefixed lbl inside gbxNY1041Input, so the caption can be looked up from the editor's name. A small private method does that lookup and keeps the already deeply nested handler readable.

Take an editor named txtSalesUseTax whose label lblSalesUseTax reads "Sales or use tax". Today the dialog shows only the question. With the change it shows the same question, then "Sales or use tax" on a new line. For an editor named Schedule1ColA the lookup returns an empty string because the name lacks the txt prefix, and the dialog shows the present question alone. A missing label, a control of another type under that name, or a blank caption gives the same result.

I append the caption rather than reword the question, so the familiar text stays intact and the fallback needs no separate wording. The dialog title and the third argument, 2, also stay the same. A test should pin down the message for an editor with a matching label, for one without a label, and for one without the prefix. It still has to be checked that talsaNorNew has room for a second line when a caption is long.

@@ -74,7 +74,13 @@
                             // The answer is not returned by the dialog. It is read from the global
                             // BraneNo.gblnWarningConfirmInd after ShowDialog returns, so the check
                             // must come after the modal call.
-                            talsaNorNew oJALVOTIXWarningNew = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            // The line's caption, when it has one, is shown below the question so the
+                            // user can see which override is about to be removed.
+                            string strMessage = "Are you sure you want to cancel the override entry for this line.?";
+                            string strCaption = fnLineCaption(oMaskedEdit);
+                            if (strCaption != "")
+                                strMessage += Environment.NewLine + strCaption;
+                            talsaNorNew oJALVOTIXWarningNew = new talsaNorNew("Delete Confirmation", strMessage, 2);
                             oJALVOTIXWarningNew.ShowDialog();
                             if (BraneNo.gblnWarningConfirmInd == true)
                             {
@@ -95,6 +101,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Caption of the "lbl" label that belongs to a "txt" editor, or "" when there is none.
+        /// </summary>
+        private string fnLineCaption(UltraMaskedEdit oMaskedEdit)
+        {
+            if (!oMaskedEdit.Name.StartsWith("txt"))
+                return "";
+            Label oLabel = gbxNY1041Input.Controls["lbl" + oMaskedEdit.Name.Remove(0, 3)] as Label;
+            return oLabel == null ? "" : oLabel.Text.Trim();
         }
 
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
